The amplitude in a seismogram row can only be typed by hand or left at the whole trace's maximum, and changing it does nothing visible: the magnitude in the results stays as it was. When no automatic pick is found, the row even keeps showing a magnitude computed with an amplitude of zero. Users should be able to focus the amplitude input and then drag over the wave on the plot to take the peak of that stretch. Any change to the amplitude should refresh the results and the map. The automatic pick must keep filling only the P-S seconds.

Right now a row has three numeric inputs, but only two of them drive anything. The km per second input is wired to UKMPerSecond, which calls Compute. PS_Seconds triggers Compute only through PlotSelection, which calls Compute itself afterwards. AMPLITUDE has no handler at all. Typing a new amplitude therefore leaves Ml, FMw and the map record unchanged until some other input happens to trigger Compute.

The constructor makes this worse. OrderPosY runs Compute while AMPLITUDE is still 0, and only afterwards does UpdateData assign seisData.MAX to it. If LPLOT finds no pick, nothing recomputes. The result label then keeps the magnitude from the zero amplitude, even though the input shows the real maximum. Putting a ValueChanged handler on AMPLITUDE fixes both cases with one mechanism.

The second gap is the selection. The class already has a FocusedControl field and a SetFocusedControl handler, so the plot selection is meant to be able to feed whichever input is active. In practice only PS_Seconds is wired to that handler, so FocusedControl can never become anything else. A user who clicks the amplitude input and drags across a burst still overwrites the P-S seconds. Reading an amplitude off the trace is the natural companion to reading a time span, so I want the amplitude input to take part too. When AMPLITUDE is focused, a selection should set it to the largest absolute sample value inside the selected range.

The existing flow cannot simply be reused. PlotSelection sets Origin from the selection start and writes a time difference into FocusedControl. For an amplitude measurement, both would be wrong: the origin belongs to the P-S pick, and a time in seconds is not an amplitude. So PlotSelection becomes a dispatcher. If FocusedControl is AMPLITUDE, it runs a new SelectAmplitude. Otherwise it runs SelectPS, which is today's body and writes PS_Seconds directly. FocusedControl could only ever be PS_Seconds in the old code, so writing PS_Seconds directly matches what the old body did.

The automatic pick in LPLOT also needs care. It currently calls PlotSelection(null, null). Under the new dispatcher, a focused amplitude input would receive the P-S span during UpdateRealTime. The pick always measures INDEX_0 to INDEX_1 as a P-S interval, so LPLOT should call SelectPS directly. Its comment then says it fills PS_Seconds rather than the focused input.

SelectAmplitude has to cope with how selections arrive. A drag may run right to left, so I order the two ends with Math.Min and Math.Max. I also clamp them to 0 and data.Count - 1, which protects the indexing. With no data, LAST becomes -1, the loop never runs and the peak stays 0.

The peak is converted to decimal and clamped between AMPLITUDE.Minimum and AMPLITUDE.Maximum. A very large sample then cannot throw ArgumentOutOfRangeException from the setter, the failure the old comment in PlotSelection warns about. Assigning the value raises ValueChanged, which now calls Compute through the new UAmplitude handler, so SelectAmplitude does not call Compute itself. If the peak equals the current value, no event fires, and none is needed because the results already reflect that amplitude. Origin is left alone, so the origin time shown still comes from the last P-S pick.

Here is an example. Suppose the user focuses the amplitude input and selects samples 200 to 260, and the largest excursion there is -450. Today FocusedControl is still PS_Seconds, so PS_Seconds gets the time span, Origin moves to sample 200's time, and the amplitude is untouched. With the new lines, AMPLITUDE becomes 450, so Compute uses an AMP of 45000. PS_Seconds and Origin keep their previous values. In the second case, at construction with no usable pick, the label today shows Ml for an amplitude of 0. With the new lines, assigning seisData.MAX in UpdateData fires UAmplitude, and the label shows Ml for that maximum.

I rejected a dedicated button or a separate amplitude selection mode. The focus mechanism already exists and is the gesture users have for choosing a target input, so extending it costs two event hookups. Compute also runs one extra time when UpdateData changes the amplitude and a pick follows. That is harmless: Compute is idempotent, and ToMap re-sends the same record.

For tests, a few things should be pinned down. Focusing AMPLITUDE and releasing the mouse over a range should set AMPLITUDE to the peak absolute sample in that range. The same action should leave PS_Seconds unchanged. Setting AMPLITUDE.Value by hand should change the magnitude in info.Label.Text. The existing checks should still pass: PS_Seconds receives the selection when the P-S input is focused, the automatic pick yields 20, and the no-pick case keeps PS_Seconds at 0. All of these go through SelectPS exactly as before.

@@ -149,6 +149,8 @@
             this.PS_Seconds = PS_INFO.numericUpDown;
             ValueControl AMPLITUDE_INFO = new ValueControl(Texts.T_Amplitude, 0, true, controlsPanel, new System.Drawing.Point(10, this.PS_Seconds.Location.Y + this.PS_Seconds.Height + 15));
             this.AMPLITUDE = AMPLITUDE_INFO.numericUpDown;
+            // Editing the amplitude, by hand or from a plot selection, refreshes the magnitude.
+            this.AMPLITUDE.ValueChanged += this.UAmplitude;
 
             ValueControl KM_PER_SECOND_INFO = new ValueControl(Texts.T_KMPerSecond, DEFAULT_KM_PER_SECOND, true, controlsPanel, new System.Drawing.Point(10, this.AMPLITUDE.Location.Y + this.AMPLITUDE.Height + 15));
             this.KMPerSecond = KM_PER_SECOND_INFO.numericUpDown;
@@ -161,8 +163,11 @@
 
             this.PS_Seconds.GotFocus += this.SetFocusedControl;
             this.PS_Seconds.Click += this.SetFocusedControl;
+            this.AMPLITUDE.GotFocus += this.SetFocusedControl;
+            this.AMPLITUDE.Click += this.SetFocusedControl;
             // FocusedControl starts on the P-S control and is repointed by SetFocusedControl whenever
-            // that control is focused or clicked; PlotSelection writes the selected time span into it.
+            // the P-S or amplitude control is focused or clicked; PlotSelection writes the selected
+            // time span into the P-S control, or the selected peak into the amplitude control.
             this.FocusedControl = this.PS_Seconds;
             
             this.panel.Controls.Add(controlsPanel);
@@ -224,7 +229,8 @@
         private void UpdateData()
         {
             // Conversion to decimal throws if MAX lies outside the decimal range or is not a
-            // number. Set before LPLOT, whose automatic pick computes with it.
+            // number. Set before LPLOT, whose automatic pick computes with it; a changed value
+            // also recomputes on its own, so the results follow it even when no pick is found.
             this.AMPLITUDE.Value = (decimal)this.seisData.MAX;
             this.LPLOT();
         }
@@ -280,12 +286,12 @@
 
 
             // The pick is accepted only when INDEX_1 lies more than 10 samples after INDEX_0.
-            // Calling PlotSelection with nulls then fills the focused input and recomputes as if
+            // SelectPS then fills the P-S input, whichever input has focus, and recomputes as if
             // the user had made the selection. Otherwise the selection is cleared.
             if(INDEX_0 >= 100 && INDEX_1 > (INDEX_0 + 10))
             {
                 this.plot.SetSelection(INDEX_0, INDEX_1);
-                this.PlotSelection(null, null);
+                this.SelectPS();
             }
             else
             {
@@ -337,6 +343,12 @@
             this.Compute();
         }
 
+        private void UAmplitude(object sender, EventArgs e)
+        {
+            // Only the amplitude input is wired to this handler; Ml and FMw follow it.
+            this.Compute();
+        }
+
         private void CLOSE(object sender, EventArgs e)
         {
             // The application drops this row by Index before the panel is removed from its parent
@@ -359,11 +371,25 @@
 
         private void SetFocusedControl(Object sender, EventArgs e)
         {
-            // Cast to NumericUpDown; only PS_Seconds is wired to this handler.
+            // Cast to NumericUpDown; only PS_Seconds and AMPLITUDE are wired to this handler.
             this.FocusedControl = (NumericUpDown)sender;
         }
 
         private void PlotSelection(object sender, MouseEventArgs e)
+        {
+            // With the amplitude input focused the selection measures its peak; otherwise it
+            // measures the P-S time span.
+            if (this.FocusedControl == this.AMPLITUDE)
+            {
+                this.SelectAmplitude();
+            }
+            else
+            {
+                this.SelectPS();
+            }
+        }
+
+        private void SelectPS()
         {
             // Selection start and end are sample indices into seisData.times, so both must fall
             // within the data.
@@ -371,13 +397,32 @@
 
             DateTime END_TIME = this.seisData.times[this.plot.GetSelectionEnd()];
 
-            if (this.FocusedControl != null)
-            {
-                // Assigning a value outside the control's Minimum to Maximum range throws
-                // ArgumentOutOfRangeException.
-                this.FocusedControl.Value = (decimal)Methods.TimeDiff(this.Origin, END_TIME);
-            }
+            // Assigning a value outside the control's Minimum to Maximum range throws
+            // ArgumentOutOfRangeException.
+            this.PS_Seconds.Value = (decimal)Methods.TimeDiff(this.Origin, END_TIME);
             this.Compute();
+        }
+
+        private void SelectAmplitude()
+        {
+            // The selection may be dragged either way, so its ends are ordered and kept within
+            // the data before the samples between them are scanned.
+            int FIRST = Math.Max(0, Math.Min(this.plot.GetSelectionStart(), this.plot.GetSelectionEnd()));
+            int LAST = Math.Min(this.seisData.data.Count - 1, Math.Max(this.plot.GetSelectionStart(), this.plot.GetSelectionEnd()));
+
+            double PEAK = 0;
+            for (int i = FIRST; i <= LAST; i++)
+            {
+                double A = (double)Math.Abs(this.seisData.data[i]);
+                if (A > PEAK)
+                {
+                    PEAK = A;
+                }
+            }
+
+            // Clamped to the input's range so a large peak cannot throw. Setting a new value
+            // raises ValueChanged, which recomputes; Origin stays where the P-S pick left it.
+            this.AMPLITUDE.Value = Math.Min(this.AMPLITUDE.Maximum, Math.Max(this.AMPLITUDE.Minimum, (decimal)PEAK));
         }
 
         private void Compute()
